When an exchange review notice arrives before the review controller is available, its job list reload fails, is logged and is never tried again. If the user then opens the notice, the list is shown without the reload it was meant to get. If the controller is still missing, the notice is marked opened although nothing was shown. A reload that failed should get another chance when the taskbar message hides and when the user opens the notice. A notice opened without a review controller should stay unopened. Failures should still only be logged.

The notice has two moments that touch the review controller. On arrival, doEventRun shows the taskbar message and then calls online_jobListQuery_TriggerReload inside a try block. Later, eventAction calls seCtrl.userOpenEvent, writes a debug line, fetches reviewCtrl and calls online_jobListQuery_TriggerShow. Neither moment knows how the other went, and that is the root of the problem.

On arrival, a failure is caught and logged, and then forgotten. The existing comment even names the likely case: modeCtrl having no reviewCtrl. Nothing in the event records that the reload is still owed, so by the time the user reacts, eventAction cannot tell a notice whose list was refreshed from one whose list was not. It simply asks for the list to be shown. Whether showing also refreshes is up to the review controller and would have to be checked; this event should not count on it, since it asks for a reload explicitly on arrival.

The second weakness is the order inside eventAction. The event is marked opened first, and only afterwards is reviewCtrl read. If it is null, the call to TriggerShow throws, the catch logs it, and the user has a notice that counts as opened without ever having seen the job list. For a notice whose whole point is that a review needs attention, that is the wrong way to fail.

Take a concrete sequence: reviewCtrl is null when the notice arrives and is set by the time the user clicks. Today the arrival logs a NullReferenceException, the click marks the event opened, and TriggerShow runs with no reload requested at any point. With a remembered pending state, the arrival still logs an exception but the state stays true. If the controller is there when the message hides, that is when the reload goes out; otherwise the click finds the state still true, marks the event opened, requests the reload and then shows the list.

Now let reviewCtrl stay null throughout. Today userOpenEvent runs and the failure comes after it. With the controller resolved first, the exception is raised before userOpenEvent is reached, so the event is not marked and a later attempt can still succeed. I keep the remaining order as it is, marking before showing, because userOpenEvent probably has side effects on the event list and I do not want to run them after the job list has appeared. An error in TriggerShow itself therefore still leaves the event opened, as it does now.

The state is one boolean on the event, starting as true. That initial value matters: an event opened before it has run has not requested any reload either, so it should do so on opening. doEventRun sets it to true again before trying, which preserves today's behaviour that every run asks for a reload, even if an earlier run already got one through. It becomes false only after TriggerReload returns without an exception.

I considered a timer that repeats the attempt until the controller turns up. It would need an interval, a stop condition and some handling for a mode change in between, all for an event that already has natural later moments. The taskbar message offers one in msgHide, which is empty today, and opening the event offers another. Using those two keeps the attempts bounded and tied to something the user sees. Calling TriggerReload on every open would be simpler still, but it would repeat a request that has already gone through in the normal case.

For msgHide, the message holds its event as a ServerEvent, and its public constructor accepts that type. I leave the constructor alone and test the type inside msgHide, so any other ServerEvent passed there still gets the do-nothing behaviour. The comment there says hiding leaves the event untouched, which stops being true and has to change. Hiding still does not open the event. I expect the hide callback to arrive on the same thread as the click, but that is worth confirming in the form library, since TriggerReload may touch the interface.

Looking up the controller moves into one private method that throws an InvalidOperationException when reviewCtrl is null. Both callers already sit in a try block that logs, so nothing new escapes to whoever runs or opens the event. The visible difference is in the log: a missing controller gives a message saying so in place of a bare null reference, and a retry that fails adds its own entry. If modeCtrl itself is null, the lookup still fails with a null reference, again before the event is marked.

If the controller exists but the retry during opening throws, the error is logged inside the reload method and the list is shown anyway. That seems right to me: a possibly stale list is more useful than none, and the reload remains pending should the event be opened again. ServerEventCtrl builds the event from itself and info.Message, and that constructor call keeps working unchanged.

Tests should count calls on a stand-in review controller. With the controller present from the start, arrival, hiding and opening together should give exactly one reload and one show. With it missing on arrival and present on opening, there should be one reload, requested before the show. With it missing on opening, userOpenEvent must not be called, and a second opening once it exists should mark, reload and show. Running the event twice should request two reloads, and a throwing reload must still let base.doEventRun run.

@@ -3,7 +3,9 @@
  * a taskbar message and asks the review controller to reload its job list. When the user acts on
  * it, the event is marked opened and the job list is shown. The url is only logged and written to
  * debug output. ManagerNotifyExchangeReviewEvent_Msg is the taskbar message, and a click on it
- * goes back to the event through messageAction.
+ * goes back to the event through messageAction. A reload that fails stays pending and is tried
+ * again when the message hides or the user opens the event. Without a review controller the event
+ * is not marked opened, so the user can still act on it later.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     public class ManagerNotifyExchangeReviewEvent : ServerEvent
     {
         string url;
+
+        /// <summary>
+        /// True until a reload request for this notice has gone through without an error.
+        /// </summary>
+        bool reloadPending = true;
 
         public override String getEventType()
         {
@@ -34,37 +41,67 @@
         }
 
         /// <summary>
-        /// The message is shown before the reload, so a reload failure, such as modeCtrl having no
-        /// reviewCtrl, is only logged and base.doEventRun still runs.
+        /// The message is shown before the reload. A reload failure, such as modeCtrl having no
+        /// reviewCtrl, is logged and leaves the reload pending; base.doEventRun still runs. Every
+        /// run asks for a fresh reload, whatever an earlier run achieved.
         /// </summary>
         protected override  void doEventRun()
         {
             GUICtrl.getInstance().agent_Debug("ManagerNotifyExchangeReviewEvent.doEventRun()");
             ManagerNotifyExchangeReviewEvent_Msg msg = new ManagerNotifyExchangeReviewEvent_Msg(this,url);
             GUICtrl.getInstance().dsFormLib.showTaskbarMsg(msg);
+            reloadPending = true;
+            reloadIfPending();
+            base.doEventRun();
+        }
+
+        /// <summary>
+        /// Asks for the job list reload that this notice still owes. Errors are logged and keep the
+        /// reload pending, so that the next call tries again.
+        /// </summary>
+        internal void reloadIfPending()
+        {
+            if (!reloadPending)
+            {
+                return;
+            }
             try
             {
-                DSUI.com.lanmeno.dsclient.ui.mode.online.OnlineMC_ReviewCtrl.OnlineReviewCtrl reviewCtrl = GUICtrl.getInstance().modeCtrl.reviewCtrl;
-                reviewCtrl.online_jobListQuery_TriggerReload();
+                requireReviewCtrl().online_jobListQuery_TriggerReload();
+                reloadPending = false;
             }
             catch (Exception e)
             {
                 DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(e);
             }
-            base.doEventRun();
+        }
+
+        /// <summary>
+        /// Returns the current review controller, or throws when modeCtrl has none.
+        /// </summary>
+        private DSUI.com.lanmeno.dsclient.ui.mode.online.OnlineMC_ReviewCtrl.OnlineReviewCtrl requireReviewCtrl()
+        {
+            DSUI.com.lanmeno.dsclient.ui.mode.online.OnlineMC_ReviewCtrl.OnlineReviewCtrl reviewCtrl = GUICtrl.getInstance().modeCtrl.reviewCtrl;
+            if (reviewCtrl == null)
+            {
+                throw new InvalidOperationException("modeCtrl has no reviewCtrl");
+            }
+            return reviewCtrl;
         }
 
         /// <summary>
         /// Errors from marking the event opened or from showing the job list are logged and not
-        /// passed to the caller.
+        /// passed to the caller. The review controller is looked up first, so without one the event
+        /// is not marked opened. A reload that is still pending is requested before the list is shown.
         /// </summary>
         public override void eventAction()
         {
             try
             {
+                DSUI.com.lanmeno.dsclient.ui.mode.online.OnlineMC_ReviewCtrl.OnlineReviewCtrl reviewCtrl = requireReviewCtrl();
                 seCtrl.userOpenEvent(this);
                 GUICtrl.getInstance().agent_Debug("ManagerNotifyExchangeReviewEvent_Msg.url(" + url + ")");
-                DSUI.com.lanmeno.dsclient.ui.mode.online.OnlineMC_ReviewCtrl.OnlineReviewCtrl reviewCtrl = GUICtrl.getInstance().modeCtrl.reviewCtrl;
+                reloadIfPending();
                 reviewCtrl.online_jobListQuery_TriggerShow();
             }
             catch (Exception e)
@@ -100,11 +137,16 @@
         }
 
         /// <summary>
-        /// Hiding the message leaves the event untouched; only a click reaches it.
+        /// Gives a job list reload that is still pending another try. Hiding the message does not
+        /// open the event.
         /// </summary>
         public override void msgHide()
         {
-
+            ManagerNotifyExchangeReviewEvent reviewEvent = serverEvent as ManagerNotifyExchangeReviewEvent;
+            if (reviewEvent != null)
+            {
+                reviewEvent.reloadIfPending();
+            }
         }
     }
 
